Matrix4d can build homogeneous transforms (translations, rotations and their products) but cannot undo them. It has no inverse and no determinant. Code that needs to map points back into a mesh's local frame, or undo a trackball rotation, has to rebuild the opposite transform by hand, for example by pairing TranslationMatrix(to) with TranslationMatrix(-from). That fails once the transform is a product of several pieces.

Matrix4d should offer a determinant and a general inverse, with the same singular-matrix behaviour as the 3x3 inverse. It should also offer a cheaper exact route for affine transforms, whose fourth row is 0 0 0 1.

Matrix4d today has a constructor that embeds a Matrix3d, an indexer, ToArray, ToMatrix3d and Transpose. It also has IdentityMatrix, TranslationMatrix and RotationMatrix, a matrix product and a matrix-vector product. Everything goes forward: you can compose transforms and apply them to Vector4d column vectors, but you cannot go back. Matrix3d, by contrast, has Determinate and a cofactor Inverse. ElectorsVoting and StochasticMatching lean on that 3x3 inverse, so inversion is plainly something this codebase needs. The 4x4 class simply stops short of it.

The clearest sign of the gap is how callers work around it. One substructure routine builds TranslationMatrix(to) * S * TranslationMatrix(-from), which inverts the translation by negating its argument by hand. That trick only works for a bare translation. Once a caller has a composed transform, such as a rotation from the trackball followed by a translation, the only options are to remember every factor and rebuild the reverse product, or to do without.

I want two things on Matrix4d. The first is a determinant and a general inverse that work for any 4x4 matrix. The second is a cheaper inverse for affine transforms, plus a way to tell whether a matrix is affine. For naming I follow the neighbouring class. Matrix3d spells its determinant Determinate and callers use that name, so the 4x4 version takes the same name, and the inverse is called Inverse, as in Matrix3d. Nothing existing is renamed or changes behaviour.

For the general inverse, the 3x3 class uses cofactors divided by the determinant. It documents that a singular matrix gives infinities or NaN rather than an exception. Gauss-Jordan elimination with pivoting would also work, but it brings branches, row swaps and a choice of what to do at a zero pivot. That would make the 4x4 inverse behave differently from the 3x3 one for no gain at this size.

The adjugate route stays closed-form if it is organised around 2x2 minors. I compute six minors from the top two rows and six from the bottom two, both over the column pairs (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) in that order. The complement of s[k] is then c[5 - k]. The determinant is the Laplace expansion along the top two rows: s0 c5 - s1 c4 + s2 c3 + s3 c2 - s4 c1 + s5 c0. Each adjugate entry is one row's entries times three of the minors.

I put the minors in a private helper, Minors, and the expansion in DeterminateFromMinors, so that Determinate and Inverse share them instead of repeating twelve products. Each entry is divided by det, just as in Matrix3d.Inverse, so a singular matrix again yields infinities or NaN.

I check a few entries by hand against the cofactor definition. Entry [0,0] is this[1,1] c5 - this[1,2] c4 + this[1,3] c3, which is the determinant of rows and columns 1 to 3. Entry [0,2] is this[3,1] s5 - this[3,2] s4 + this[3,3] s3, the cofactor of (2,0): rows 0, 1 and 3 against columns 1 to 3, expanded along the row taken from row 3. Entry [3,3] is this[2,0] s3 - this[2,1] s1 + this[2,2] s0. Written out, that is exactly the six-term determinant of the upper-left 3x3 block.

A concrete value: for TranslationMatrix((1, 2, 3)), the only non-zero top minors are s0 = 1, s2 = 2 and s4 = -1, while s5 = 0. The bottom minors give c5 = 1 and c2 = 0, so det = 1. Entry [0,3] becomes -this[2,1] s5 + this[2,2] s4 - this[2,3] s3 = 0 + (-1) - 0 = -1. The full last column comes out as -1, -2, -3, 1, which is TranslationMatrix((-1, -2, -3)), as expected. Today there is no way to get that matrix from the composed object at all.

Every transform this class builds is affine: its fourth row is exactly 0 0 0 1. Translation, rotation and identity all start from IdentityMatrix and touch only the upper three rows. A product of two such matrices keeps that row exactly, because its fourth row is 0·b + 0·b + 0·b + 1·b[3, j], which is b's fourth row. For these matrices the inverse has a simpler form. If the matrix maps p to A p + t, the inverse maps q to A⁻¹(q - t). So the upper-left block is A⁻¹ and the translation column is -A⁻¹ t.

I add InverseAffine to compute it that way. It reuses ToMatrix3d, Matrix3d.Inverse, the Matrix3d-times-Vector3d product and the Matrix4d(Matrix3d) constructor. That constructor already writes 1 at [3,3] and leaves the rest of the fourth row zero. It avoids the sixteen 3x3 cofactors of the general route, and the fourth row comes out exactly 0 0 0 1 rather than as quotients. I keep it a separate method rather than having Inverse branch on the fourth row, so that Inverse stays one predictable formula.

IsAffine tests the fourth row for exact equality with 0, 0, 0, 1. Exact comparison is right here because, as argued above, the builders and their products produce those values exactly. InverseAffine does not read the fourth row at all, and its comment says it assumes IsAffine. A perspective-style matrix passed to it would be treated as if its fourth row were 0 0 0 1, so callers with such matrices must use Inverse. A singular 3x3 block gives infinities or NaN through Matrix3d.Inverse, consistent with everything else here.

A second example ties the two together. Take M = TranslationMatrix((1, 2, 3)) * RotationMatrix(z, π/2). The block A maps x to y, so A⁻¹ is [[0,1,0],[-1,0,0],[0,0,1]], up to the cos(π/2) residue of about 6e-17. A⁻¹ (1, 2, 3) = (2, -1, 3), so InverseAffine's translation column is (-2, 1, -3). Applying the result to the point (1, 2, 3, 1) gives (2, -1, 3) + (-2, 1, -3) = (0, 0, 0), with w = 1: the origin, which M sent to (1, 2, 3). Inverse gives the same matrix up to rounding. Under the present code neither result is obtainable.

The comments need to follow. The header paragraph says Matrix4d transforms are built, combined and applied; it should now also say they can be undone, and by which two routes. TranslationMatrix has no summary; I give it one noting that TranslationMatrix(-t) is its inverse, since that is the identity callers already rely on. RotationMatrix's summary gains the note that its inverse is its transpose, the rotation by -angle. That is the cheapest inverse of all for a pure rotation, and it is worth stating next to the builder. The Matrix4d(Matrix3d) comment, saying the embedded matrix carries no translation, stays true because InverseAffine sets the column afterwards.

For tests I would pin down several things. M * M.Inverse() should be close to the identity for a fixed invertible non-affine matrix. TranslationMatrix(t).Inverse() should equal TranslationMatrix(-t), and Determinate should be 1 for translations and within rounding of 1 for rotations. InverseAffine and Inverse should agree on a translation-times-rotation product. IsAffine should be true for such products and false once [3, 0] is non-zero. A diagonal matrix with a zero on the diagonal should produce non-finite entries rather than throwing.

@@ -2,9 +2,9 @@
  * Provides small dense matrices for 3D geometry, stored as flat row-major arrays behind a [row,
  * col] indexer. Matrix3d supplies a determinant, transpose, cofactor inverse and Frobenius norm,
  * and OrthogonalFactor combines these in an iteration. Matrix4d holds homogeneous transforms built
- * by TranslationMatrix and RotationMatrix, combined by multiplication and applied to Vector4d
- * column vectors. The arithmetic operations build new matrices rather than changing their
- * operands.
+ * by TranslationMatrix and RotationMatrix, combined by multiplication, undone by Inverse (or by
+ * the cheaper InverseAffine when the fourth row is 0 0 0 1) and applied to Vector4d column
+ * vectors. The arithmetic operations build new matrices rather than changing their operands.
  */
 using System;
 
@@ -218,6 +218,79 @@
             return m;
         }
 
+        /// <summary>
+        /// Fills s with the 2x2 minors of rows 0 and 1, and c with those of rows 2 and 3. Both use
+        /// the column pairs (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) in that order, so the
+        /// complementary minor of s[k] is c[5 - k].
+        /// </summary>
+        private void Minors(double[] s, double[] c)
+        {
+            s[0] = this[0, 0] * this[1, 1] - this[1, 0] * this[0, 1];
+            s[1] = this[0, 0] * this[1, 2] - this[1, 0] * this[0, 2];
+            s[2] = this[0, 0] * this[1, 3] - this[1, 0] * this[0, 3];
+            s[3] = this[0, 1] * this[1, 2] - this[1, 1] * this[0, 2];
+            s[4] = this[0, 1] * this[1, 3] - this[1, 1] * this[0, 3];
+            s[5] = this[0, 2] * this[1, 3] - this[1, 2] * this[0, 3];
+
+            c[0] = this[2, 0] * this[3, 1] - this[3, 0] * this[2, 1];
+            c[1] = this[2, 0] * this[3, 2] - this[3, 0] * this[2, 2];
+            c[2] = this[2, 0] * this[3, 3] - this[3, 0] * this[2, 3];
+            c[3] = this[2, 1] * this[3, 2] - this[3, 1] * this[2, 2];
+            c[4] = this[2, 1] * this[3, 3] - this[3, 1] * this[2, 3];
+            c[5] = this[2, 2] * this[3, 3] - this[3, 2] * this[2, 3];
+        }
+
+        /// <summary>
+        /// Laplace expansion along the top two rows: each top minor times its complementary
+        /// bottom minor, with alternating signs.
+        /// </summary>
+        private static double DeterminateFromMinors(double[] s, double[] c)
+        {
+            return s[0] * c[5] - s[1] * c[4] + s[2] * c[3] + s[3] * c[2] - s[4] * c[1] + s[5] * c[0];
+        }
+
+        public double Determinate()
+        {
+            double[] s = new double[6], c = new double[6];
+            Minors(s, c);
+            return DeterminateFromMinors(s, c);
+        }
+
+        /// <summary>
+        /// The inverse of any 4x4 matrix, as the adjugate divided by the determinant; a singular
+        /// matrix gives infinities or NaN, as Matrix3d.Inverse does.
+        /// </summary>
+        public Matrix4d Inverse()
+        {
+            double[] s = new double[6], c = new double[6];
+            Minors(s, c);
+            double det = DeterminateFromMinors(s, c);
+            Matrix4d m = new Matrix4d();
+            // Entry (i, j) is the cofactor of (j, i), written with the 2x2 minors. Example: [3, 3]
+            // uses s[0], s[1], s[3] against row 2, which is the determinant of the upper-left 3x3
+            // block.
+            m[0, 0] = (this[1, 1] * c[5] - this[1, 2] * c[4] + this[1, 3] * c[3]) / det;
+            m[0, 1] = (-this[0, 1] * c[5] + this[0, 2] * c[4] - this[0, 3] * c[3]) / det;
+            m[0, 2] = (this[3, 1] * s[5] - this[3, 2] * s[4] + this[3, 3] * s[3]) / det;
+            m[0, 3] = (-this[2, 1] * s[5] + this[2, 2] * s[4] - this[2, 3] * s[3]) / det;
+
+            m[1, 0] = (-this[1, 0] * c[5] + this[1, 2] * c[2] - this[1, 3] * c[1]) / det;
+            m[1, 1] = (this[0, 0] * c[5] - this[0, 2] * c[2] + this[0, 3] * c[1]) / det;
+            m[1, 2] = (-this[3, 0] * s[5] + this[3, 2] * s[2] - this[3, 3] * s[1]) / det;
+            m[1, 3] = (this[2, 0] * s[5] - this[2, 2] * s[2] + this[2, 3] * s[1]) / det;
+
+            m[2, 0] = (this[1, 0] * c[4] - this[1, 1] * c[2] + this[1, 3] * c[0]) / det;
+            m[2, 1] = (-this[0, 0] * c[4] + this[0, 1] * c[2] - this[0, 3] * c[0]) / det;
+            m[2, 2] = (this[3, 0] * s[4] - this[3, 1] * s[2] + this[3, 3] * s[0]) / det;
+            m[2, 3] = (-this[2, 0] * s[4] + this[2, 1] * s[2] - this[2, 3] * s[0]) / det;
+
+            m[3, 0] = (-this[1, 0] * c[3] + this[1, 1] * c[1] - this[1, 2] * c[0]) / det;
+            m[3, 1] = (this[0, 0] * c[3] - this[0, 1] * c[1] + this[0, 2] * c[0]) / det;
+            m[3, 2] = (-this[3, 0] * s[3] + this[3, 1] * s[1] - this[3, 2] * s[0]) / det;
+            m[3, 3] = (this[2, 0] * s[3] - this[2, 1] * s[1] + this[2, 2] * s[0]) / det;
+            return m;
+        }
+
         public static Matrix4d IdentityMatrix()
         {
             Matrix4d m = new Matrix4d();
@@ -225,6 +298,7 @@
             return m;
         }
 
+        /// <summary>Moves points by t; TranslationMatrix(-t) is its inverse.</summary>
         public static Matrix4d TranslationMatrix(Vector3d t)
         {
             Matrix4d m = IdentityMatrix();
@@ -234,7 +308,10 @@
             return m;
         }
 
-        /// <summary>The rotation by angle (radians) about axis, counter-clockwise looking down the axis.</summary>
+        /// <summary>
+        /// The rotation by angle (radians) about axis, counter-clockwise looking down the axis.
+        /// Its inverse is its transpose, the rotation by -angle.
+        /// </summary>
         public static Matrix4d RotationMatrix(Vector3d axis, double angle)
         {
             // The axis is normalized first, so its length does not affect the rotation.
@@ -250,6 +327,30 @@
         }
 
         /// <summary>
+        /// True when the fourth row is exactly 0 0 0 1, as for IdentityMatrix, TranslationMatrix,
+        /// RotationMatrix and products of them.
+        /// </summary>
+        public bool IsAffine()
+        {
+            return this[3, 0] == 0 && this[3, 1] == 0 && this[3, 2] == 0 && this[3, 3] == 1;
+        }
+
+        /// <summary>
+        /// The inverse of an affine transform: if this maps p to A p + t, the result maps q to
+        /// A^-1 (q - t). Assumes IsAffine(); the fourth row is not read. A singular A gives
+        /// infinities or NaN, as Matrix3d.Inverse does.
+        /// </summary>
+        public Matrix4d InverseAffine()
+        {
+            Matrix3d inv = ToMatrix3d().Inverse();
+            Vector3d t = inv * new Vector3d(this[0, 3], this[1, 3], this[2, 3]);
+            // Embedding the 3x3 inverse already sets the fourth row to 0 0 0 1.
+            Matrix4d m = new Matrix4d(inv);
+            m[0, 3] = -t.x; m[1, 3] = -t.y; m[2, 3] = -t.z;
+            return m;
+        }
+
+        /// <summary>
         /// With column vectors, (a * b) * v applies b first and then a.
         /// </summary>
         public static Matrix4d operator *(Matrix4d a, Matrix4d b)
